On a dual-shaft entity, the default minimum and maximum display values stay empty until both shafts have a usable waveform. When only one shaft can supply a quantity and a complete display range, because the other's waveform is missing or incomplete, the defaults should come from that shaft, so a half-configured block still gets a sensible scale. Two complete shafts must keep today's results, including no default for incompatible units.

DefaultMinFullDisplayValue and DefaultMaxFullDisplayValue both cast the X and Y processing blocks to the compatible interface and then run the same long condition. If either cast fails, either Waveform is null, X's waveform has no PhysicalQuantity, or the two quantities differ in UnitsGroup, the answer is null. The units check is justified, because two ranges in different groups cannot be compared. The other causes mean only that one side has nothing to offer, and then there is nothing to compare: the remaining shaft already has a perfectly good range. The dual-shaft processing block passes both defaults on, so it passes on the empty result as well.

I want the one-shaft case answered before that condition, with the condition itself left alone. Loosening it in place would mix two questions in one expression, whether there is a single source and whether two sources are comparable, and the code after it relies on both sides being present. A small helper, GetSingleRangeSource, returns the only block that can supply a range, or null when both or neither can. Both properties ask it first, so the minimum and the maximum always choose the same shaft.

What counts as able to supply a range matters. I require a PhysicalQuantity and both ends of the range, checked in HasDisplayRange. Checking only one end would let the minimum come from one shaft and the maximum from the other. It also means the maximum can safely read the value it converts. There is a side benefit: if X has a quantity and Y has a waveform without one, the present condition dereferences Y's quantity and throws, whereas now X's range is used if it is complete.

Take X with a waveform from -50 µm to 50 µm and Y without a waveform. Today both properties return null; with the new lines they give -50 µm and 50 µm, still in X's unit. Now take X as a block that does not fit the interface and Y with a maximum of -0.2 mm. Today the maximum is null; afterwards it is 0.2 mm, because I take the absolute value in the reference unit and convert back to Y's unit. The sign handling follows the two-shaft rule, so completing the second shaft later does not flip the sign of the scale. The minimum needs no such treatment and is returned as it stands.

Tests should pin down X only and Y only for both properties, the negative maximum, and a shaft whose range lacks one end. They should also confirm that two complete shafts in different units groups still give null, that two complete shafts in the same group give what they give now, and that no usable waveform on either side gives null. One thing still to check is whether any consumer treats a null default as a sign that the block is unfinished; I think that is unlikely, since a default range is probably only used for scaling.

@@ -387,7 +387,14 @@
                 var xDynamicDataEntity = DualShaftRelativeProcessingBlock.XProcessingBlock as IDmsXtranDualShaftRelativeCompatibleProcessingBlock;
                 var yDynamicDataEntity = DualShaftRelativeProcessingBlock.YProcessingBlock as IDmsXtranDualShaftRelativeCompatibleProcessingBlock;
 
-                // Returns null unless both blocks are compatible, both have waveforms, X has a
+                // With a complete range on one shaft only, that shaft's minimum is used as it is.
+                var singleSource = GetSingleRangeSource(xDynamicDataEntity, yDynamicDataEntity);
+                if (singleSource != null)
+                {
+                    return singleSource.Waveform.MinFullDisplayValue;
+                }
+
+                // Beyond that, returns null unless both are compatible, both have waveforms, X has a
                 // physical quantity and both quantities share a units group. Otherwise the two
                 // ranges could not be compared.
                 if (xDynamicDataEntity == null || yDynamicDataEntity == null || xDynamicDataEntity.Waveform == null || yDynamicDataEntity.Waveform == null || xDynamicDataEntity.Waveform.PhysicalQuantity == null || !xDynamicDataEntity.Waveform.PhysicalQuantity.UnitsGroup.Equals(yDynamicDataEntity.Waveform.PhysicalQuantity.UnitsGroup))
@@ -404,6 +411,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the block of the only shaft whose waveform has a quantity and both ends of its
+        /// display range, or null when both shafts or neither of them can supply one.
+        /// </summary>
+        private static IDmsXtranDualShaftRelativeCompatibleProcessingBlock GetSingleRangeSource(IDmsXtranDualShaftRelativeCompatibleProcessingBlock xBlock, IDmsXtranDualShaftRelativeCompatibleProcessingBlock yBlock)
+        {
+            var xHasRange = HasDisplayRange(xBlock);
+            if (xHasRange == HasDisplayRange(yBlock))
+            {
+                return null;
+            }
+            return xHasRange ? xBlock : yBlock;
+        }
+
+        private static bool HasDisplayRange(IDmsXtranDualShaftRelativeCompatibleProcessingBlock block)
+        {
+            var waveform = block?.Waveform;
+            return waveform?.PhysicalQuantity != null && waveform.MinFullDisplayValue != null && waveform.MaxFullDisplayValue != null;
+        }
+
         public override PhysicalValue DefaultMaxFullDisplayValue
         {
             get
@@ -414,6 +441,15 @@
                 }
                 var xDynamicDataEntity = DualShaftRelativeProcessingBlock.XProcessingBlock as IDmsXtranDualShaftRelativeCompatibleProcessingBlock;
                 var yDynamicDataEntity = DualShaftRelativeProcessingBlock.YProcessingBlock as IDmsXtranDualShaftRelativeCompatibleProcessingBlock;
+
+                // With a complete range on one shaft only, that shaft's maximum is used. Its
+                // absolute value is taken, as in the two-shaft case below.
+                var singleSource = GetSingleRangeSource(xDynamicDataEntity, yDynamicDataEntity);
+                if (singleSource != null)
+                {
+                    var maxValue = singleSource.Waveform.MaxFullDisplayValue;
+                    return new PhysicalValue(Math.Abs(maxValue.ConvertToReference().Value), singleSource.Waveform.PhysicalQuantity.ReferenceUnit, true).ConvertTo(maxValue.Unit);
+                }
 
                 if (xDynamicDataEntity == null || yDynamicDataEntity == null || xDynamicDataEntity.Waveform == null || yDynamicDataEntity.Waveform == null || xDynamicDataEntity.Waveform.PhysicalQuantity == null || !xDynamicDataEntity.Waveform.PhysicalQuantity.UnitsGroup.Equals(yDynamicDataEntity.Waveform.PhysicalQuantity.UnitsGroup))
                 {
